Execute reports its two controller failures, parameter parsing and route shape regeneration, through two copies of the same logging block. Both failure paths should report through one shared routine, so that a change to how errors are reported only has to be made once.

Execute calls controller.ParseParameters and then controller.RegenerateRouteShapes. Each one returns a bool. On a false result, each branch copies a resource string into a local msg, sends it to Logger.Error, adds it to the geoprocessing messages with LogGPMessage and MessageType.Error, and returns. The two blocks differ only in the resource they use, CannotParseParameters or CannotGenerateRouteShapes. If another step is added to this tool, or the reporting changes, for example the message type or an extra AddError, every copy has to be updated the same way. Drift between the copies would leave one failure path reporting differently from the other.

I want a small private static method on the class that takes the IGPMessages and the message text, and does the Logger.Error and LogGPMessage pair. Each failure branch then becomes one call plus its return. I keep the early return inside each branch instead of folding both checks into one nullable "failure message" variable. The sequential if/return shape already reads clearly. It also keeps RegenerateRouteShapes from being called after a failed parse without an extra else. The catch block stays as it is. It uses Logger.ErrorException with the exception object, which is a different logging call, and forcing it through the same helper would drop the exception detail from the log.

Behaviour must not change. Take a parse failure. Today the log gets the CannotParseParameters text at error level, the GP messages get the same text as an error, and the finally block releases the layer and runs GC.Collect. After the change the same text reaches the same two sinks in the same order, and the finally block still runs. A regeneration failure behaves the same way with CannotGenerateRouteShapes. On success the code still falls through to AddMessage with ToolCompletedSuccessfully. The comment above the parse check names how the error is reported, so I update it to refer to the shared reporting while keeping the note that the finally block still runs.

A test with a stub controller that makes each step fail should assert that exactly one error message with the matching resource text appears, both before and after the change.

@@ -73,21 +73,17 @@
 				Lrs lrs;
 				Network network;
 
-                // On a false result the generic parse error is logged and added through
-                // LogGPMessage before returning; the finally block still runs.
+                // On a false result the generic parse error is logged and added as a GP error
+                // message before returning; the finally block still runs.
                 if (!controller.ParseParameters(paramValues, messages, out theInputRouteLayer, out networkQueryDefinitionExpression, out lrs, out network))
 				{
-					string msg = Resources.CannotParseParameters;
-					Logger.Error(msg);
-					messages.LogGPMessage(msg, MessageType.Error);
+					ReportFailure(messages, Resources.CannotParseParameters);
 					return;
 				}
 
                 if (!controller.RegenerateRouteShapes(messages, trackCancel, theInputRouteLayer, networkQueryDefinitionExpression, lrs, network))
 				{
-					string msg = Resources.CannotGenerateRouteShapes;
-					Logger.Error(msg);
-					messages.LogGPMessage(msg, MessageType.Error);
+					ReportFailure(messages, Resources.CannotGenerateRouteShapes);
 					return;
 				}
 			}
@@ -110,6 +106,13 @@
 			messages.AddMessage(Resources.ToolCompletedSuccessfully);
 		}
 
+		// Logs the failure and adds it to the geoprocessing messages as an error.
+		private static void ReportFailure(IGPMessages messages, string msg)
+		{
+			Logger.Error(msg);
+			messages.LogGPMessage(msg, MessageType.Error);
+		}
+
 		public override void UpdateParameters(IArray paramValues,
 			IGPEnvironmentManager envMgr)
 		{
